When an offers window loads without a proper offers view model, or a context-menu action yields something that cannot listen to the book, the user gets a bare null reference error. Both failures should say what was expected and what was found, so they can be diagnosed.

Both places use an `as` cast and trust the result. On load, the DataContext is cast to `OffersViewModel` and stored straight into the field, with only a comment stating that the next lines dereference it. In the menu handler, the result of `ActivateContextMenuItem` is cast to `IListenerViewModel` and `Subscribe` is called on it in the same expression. When either cast fails, what surfaces is a `NullReferenceException` that mentions neither the window, the menu option nor the type involved.

I want each failure raised where the wrong object is first noticed, as an `InvalidOperationException` with a specific message. A direct cast would be shorter, but a null DataContext passes through a cast untouched, and an `InvalidCastException` would not name the tab or the option. Returning quietly is worse: the offers window would appear without its setup, and a view opened from the menu would probably sit there without receiving updates, with nothing to explain why.

Take a window whose DataContext is null. Today the field becomes null and the failure comes at a later dereference; with the check, the message gives the tab text and says "found none". If the DataContext is a plain `string`, the message says "found System.String". In the menu handler, a null `newVm` currently fails on the `Subscribe` call; it will instead report the chosen option and "no view model". A valid object takes the same path as before in both handlers.

On load I test a local before assigning the field, so a bad DataContext no longer overwrites a view model the window already holds. That matters because `OfferBookSettingsWindow` reads and writes settings through that field. The menu check can only run after `ActivateContextMenuItem` returns, so a view may already be open by then; undoing that is a separate matter. Tests should pin the exception type and the reported type name for null and wrong-type objects, and that the field keeps its earlier value after a failed load.

@@ -90,8 +90,19 @@
       private bool isFirstLoad = true;
       void OffersDocument_Loaded(object sender, RoutedEventArgs e)
       {
-         // DataContext must be an OffersViewModel here, since the next lines dereference it.
-         this.viewModel = this.DataContext as OffersViewModel;
+         // Checked before the field is replaced, so a wrong DataContext is reported as such and
+         // the view model already held is kept.
+         var vm = this.DataContext as OffersViewModel;
+
+         if (vm == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Offers window '{0}' needs an OffersViewModel as its DataContext, but found {1}.",
+               this.TabText,
+               this.DataContext == null ? "none" : this.DataContext.GetType().FullName));
+         }
+
+         this.viewModel = vm;
 
          this.FontFamily = DefaultSettings.Instance.OffersFontFamily;
          this.FontSize = DefaultSettings.Instance.OffersFontSize;
@@ -132,7 +143,17 @@
          var o = (ContextMenuOption)(sender as System.Windows.Controls.MenuItem).Tag;
          var newVm = this.ActivateContextMenuItem(selectedItem, o);
 
-         (newVm as IListenerViewModel).Subscribe(this.viewModel.Broadcaster);
+         var listener = newVm as IListenerViewModel;
+
+         if (listener == null)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Menu option '{0}' must give an IListenerViewModel to follow the order book, but gave {1}.",
+               o,
+               newVm == null ? "no view model" : newVm.GetType().FullName));
+         }
+
+         listener.Subscribe(this.viewModel.Broadcaster);
       }
 
       public void SetIsVisibleGridLine(bool isVisible)
